The XP counter on the round-end page prints nonsense when a level progress value is negative. An xp of -50 shows as "0 / 5000 XP", and int.MinValue comes out as a stray punctuation character. Negative values should be written with their minus sign and full digits, and the reusable buffer must still hold any pair of int values without overflowing.

LevelCounter builds its text with Digits, which writes `'0' + value % 10` and then divides by ten while `value > 0`. For a negative input, C# gives a remainder that is zero or negative, and the loop stops after the first pass because the quotient is no longer positive. So -50 writes '0' (its remainder is 0) and stops, and the counter reads "0 / 5000 XP". That looks like a real but wrong value. With int.MinValue the remainder is -8, which gives '(' , so the counter shows "( / 5000 XP". Callers pass the rank's level xp and span straight through, and both are plain ints, so nothing upstream rules out negative numbers. The comment in LevelCounter also promises that its writes fit for any int values.

I want Digits to write a leading '-' for negative values and then the digits of the magnitude. The obvious way is to negate the value first, but that fails for int.MinValue, which has no positive int counterpart. Widening to long would work, but it adds a conversion on a path written to avoid allocations. It is simpler to keep dividing the negative value as it is and take the absolute value of each remainder. Truncating division moves toward zero, so a loop condition of `value != 0` ends correctly for both signs. The reversal then has to start after the sign, not at `at`, so that the '-' stays at the front.

The buffer size changes too. LevelCounterChars is 26 today, which counts ten digits per value. Two minus signs make the worst case 11 + 3 + 11 + 3 = 28. Without that change, two int.MinValue arguments would write beyond the end of the array. I will correct the arithmetic in the summary above the constant to match. The "any int values" remark in LevelCounter stays true with the new size, so it can stay.

Non-negative values behave exactly as before. Zero still goes through the do-while once and writes a single '0'. For 120, `value != 0` and `value > 0` stop at the same point. The length returned for those inputs is unchanged, so EndsInXp and the width measured from the counter length see the same results as today. Only negative inputs now produce longer output.

Here are two examples. LevelCounter(-50, 5000) gives "0 / 5000 XP" with length 11 today, and "-50 / 5000 XP" with length 13 after the fix. LevelCounter(int.MinValue, int.MinValue) gives '(' fragments today. After the fix it gives "-2147483648 / -2147483648 XP", which is exactly 28 characters and fills the resized buffer. A test should cover both cases, plus zero and a typical positive pair such as 1200 / 5000 returning 14, to show those are unchanged.

@@ -36,10 +36,10 @@
         private const string CauseOfDeathHeading = "Cause of Death:";
         internal const string Dot = " · ";
         /// <summary>
-        /// Buffer size LevelCounter needs: two int values of up to ten digits each, plus " / " and
-        /// " XP" (10 + 3 + 10 + 3 = 26).
-        /// </summary>
-        private const int LevelCounterChars = 26;
+        /// Buffer size LevelCounter needs: two int values of up to ten digits and a minus sign
+        /// each, plus " / " and " XP" (11 + 3 + 11 + 3 = 28).
+        /// </summary>
+        private const int LevelCounterChars = 28;
 
         /// <summary>
         /// Removes every '&lt;…&gt;' span by jumping from each '&lt;' to the next '&gt;' after it;
@@ -389,20 +389,26 @@
         }
 
         /// <summary>
-        /// Writes digits least-significant first from index at, then reverses that span: 120 at 0
-        /// is written '0','2','1', ends as "120" and returns 3. The do-while writes a single '0'
-        /// for zero.
+        /// Writes a '-' at index at for negative values, then the digits least-significant first,
+        /// then reverses the digit span: 120 at 0 is written '0','2','1', ends as "120" and returns
+        /// 3, and -45 at 0 ends as "-45" and returns 3. The do-while writes a single '0' for zero.
         /// </summary>
         private static int Digits(int value, char[] chars, int at)
         {
             int length = at;
+            if (value < 0) chars[length++] = '-';
+
+            // Each digit comes from the remainder's magnitude instead of a negated value, so
+            // int.MinValue, which has no positive counterpart, still writes all ten digits.
+            int start = length;
             do
             {
-                chars[length++] = (char)('0' + value % 10);
+                int digit = value % 10;
+                chars[length++] = (char)('0' + (digit < 0 ? -digit : digit));
                 value /= 10;
-            } while (value > 0);
-
-            for (int first = at, last = length - 1; first < last; first++, last--)
+            } while (value != 0);
+
+            for (int first = start, last = length - 1; first < last; first++, last--)
             {
                 char c = chars[first];
                 chars[first] = chars[last];
